The colour converter documents a short form with alpha, '#ARGB', but neither direction handles it. Asking for the short form together with alpha always returns eight digits, even for a null colour. Reading a four-digit string treats the digits as the low bits of an opaque colour, so the result is wrong. We want '#ARGB' written when every component, alpha included, has two equal digits, and otherwise the long form as today. A null colour should give short opaque black. Four-digit strings should be read as alpha, red, green, blue, both as a colour and as an integer.

The summary above ToHtml promises '#AARRGGBB ou #ARGB' when includeAlpha is true, and FromHtml carries the same format line. The code keeps only half of that promise. The three-digit '#RGB' form is understood when reading, but the four-digit sibling is neither produced nor understood. This is a gap in what the converter is for, so I want to close it in both directions at once.

On the writing side, the part of ToHtml that deals with alpha never looks at shortForm. A null colour returns "#FF000000" or "#ff000000", and any other colour goes through the eight-digit format. A caller who sets both shortForm and includeAlpha gets the long text with no hint that one of the two options had no effect.

On the reading side the result is wrong, not just longer than needed. FromHtml widens the digits only when countRead is 3, then forces the top byte to 0xff whenever countRead is below 6. Four digits miss the first test and meet the second. The parsed number therefore stays in the low sixteen bits, where it fills green and blue, and the alpha the user wrote is lost.

Take "#8f00", meant as red at alpha 0x88. Today it parses to 0x8f00, is not widened, and becomes 0xff008f00: an opaque green. With the new lines each digit is doubled into its own byte, which gives 0x88ff0000, and the opaque step is skipped because the first digit already is the alpha. Going the other way, the colour 0x88ff0000 with both options set gives "#88ff0000" today and will give "#8f00".

For writing, a colour can be shortened only if both hex digits of each component are equal, otherwise information is lost. With alpha the test has to cover all four bytes, so I compare the high digits shifted down by four with the low digits, using the masks 0xF0F0F0F0 and 0x0F0F0F0F. A colour such as 0x80ff0000 fails on its alpha, since 8 and 0 differ, and keeps its long text "#80ff0000". Rounding the alpha to make it fit would change the colour silently, so I do not consider it.

That comparison has to be done on an unsigned value. ToArgb returns a signed integer, and an alpha of 0x80 or more makes it negative, so a right shift would drag the sign bit along and could break the comparison. I convert it to uint inside an unchecked expression, which keeps the bit pattern whatever overflow setting the project uses. The long form still formats the same color2 value as before.

The null colour needs its own decision. In the alpha branch it stands for opaque black, and opaque black qualifies for the short form, so with shortForm set it becomes "#F000" or "#f000" depending on upperCase. Leaving it long would make null and a real opaque black print differently under the same options. Without shortForm, null keeps its present eight-digit text.

For reading, the widening and the opaque default appear twice, once in FromHtml and once in FromHtmlToInt, with the same arithmetic. Adding a four-digit case to each copy would work, but it would double a rule that is easy to get subtly different. I prefer one small private helper, ExpandHex, that takes the parsed value and the number of digits and returns the full ARGB value. Both methods call it, so a four-digit string cannot mean one thing as a colour and another as an integer. I leave the loops that count digits alone, because they need no change for this.

Inside the helper, three and four digits can share one expression. The alpha term masks with 0xF000 and multiplies by 0x11000, so 0x8000 becomes 0x88000000, and the largest case, 0xF000, becomes 0xFF000000, which still fits in a uint. For three digits that term is zero and the other three terms are the present ones, so '#RGB' strings keep their values. The opaque step then applies below six digits except for exactly four.

Digit order deserves a word, because web style sheets put alpha last in their four-digit notation. Here the documented form is '#ARGB' and the eight-digit form is written with alpha in the top byte, so reading alpha first is the only choice consistent with this converter. Switching to the other order would also make the short and long forms disagree. I state in the parameter comment that the first digit is the alpha, so that nobody has to guess.

Other lengths keep their results. Five digits, such as "#12345", are still not widened and still become 0xff012345. Six digits are not below the limit, so "#ff0000" still yields 0x00ff0000 with alpha zero; that looks questionable, but it is a separate matter and callers may depend on it, so I do not touch it here. Elsewhere in the program, ColorUtils wraps ToWin32Fix and FromWin32Fix, and this work has no bearing on those two.

Tests should pin the round trip: 0x88ff0000 to "#8f00" and back, through both FromHtml and FromHtmlToInt, plus the upper-case "#8F00". They should check that 0x80ff0000 stays long with shortForm set, that null gives "#f000" with both options and "#ff000000" with alpha alone, and that "#0000" reads as 0x00000000, since that is where a stray opaque step would show. A three-digit case, "#f00" giving 0xffff0000, and the five-digit case above would guard the behaviour that has to stay.

@@ -28,7 +28,10 @@
         /// Format '#RRGGBB ou #RGB' OU '#AARRGGBB ou #ARGB' si le paramètre includeAlpha est True.
         /// </summary>
         /// <param name="color">La couleur à convertir.</param>        
-        /// <param name="shortForm">Indique si la forme courte de la couleur doit être inclue.</param>
+        /// <param name="shortForm">
+        /// Indique si la forme courte de la couleur doit être utilisée quand elle est possible, c'est-à-dire quand
+        /// les deux chiffres de chaque composante sont égaux (alpha compris si includeAlpha est True).
+        /// </param>
         /// <param name="upperCase">Indique si la forme hexadécimale doit être <strong>en majuscule</strong> ou <strong>en minuscule</strong>.</param>
         /// <param name="includeAlpha">Indique si la couleur prend en compte l'alpha (Non standard mais ASP.NET prend en charge).</param>
         /// <returns>La représentation hexadécimale de la couleur.</returns>
@@ -66,6 +69,13 @@
             // Include le calcul de l'alpha (ascii)
             if (color == null)
             {
+                if (shortForm)
+                {
+                    return upperCase
+                        ? "#F000"
+                        : "#f000";
+                }
+
                 return upperCase
                     ? "#FF000000"
                     : "#ff000000";
@@ -73,6 +83,20 @@
 
             // ToArgb puts alpha in the top byte, so the result is "#AARRGGBB".
             int color2 = color.Value.ToArgb();
+
+            if (shortForm)
+            {
+                // Unsigned, so that the shifts do not carry the sign bit of the alpha.
+                uint argb = unchecked((uint)color2);
+
+                // Same rule as without alpha, applied to the four components.
+                if (((argb & 0xF0F0F0F0) >> 4) == (argb & 0x0F0F0F0F))
+                {
+                    // One digit per component gives the four-digit form "#ARGB".
+                    return string.Format(upperCase ? "#{0:X4}" : "#{0:x4}", ((argb >> 12) & 0xF000) | ((argb >> 8) & 0xF00) | ((argb >> 4) & 0xF0) | (argb & 0xF));
+                }
+            }
+
             return string.Format(upperCase ? "#{0:X8}" : "#{0:x8}", color2);
         }
 
@@ -91,7 +115,9 @@
         /// Retourne un nombre hexadécimal correspondant à la couleur passée en paramètre.
         /// Format '#RRGGBB ou #RGB' OU '#AARRGGBB ou #ARGB' si le paramètre includeAlpha est True.
         /// </summary>
-        /// <param name="htmlColor">La couleur à convertir.</param>
+        /// <param name="htmlColor">
+        /// La couleur à convertir. La forme '#RGB' donne une couleur opaque ; dans '#ARGB', le premier chiffre est l'alpha.
+        /// </param>
         /// <returns>Le nombre hexadécimal de la couleur passée en paramètre.</returns>
         public static Color FromHtml(string htmlColor)
         {
@@ -118,13 +144,8 @@
                         }
 
                         uint.TryParse(data.Substring(0, countRead), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint hex);
-                        // Three-digit inputs are widened by doubling each digit.
-                        if (countRead == 3) // sextuor ARGB
-                            hex = ((hex & 0xF00) * 0x1100) | ((hex & 0xF0) * 0x110) | ((hex & 0xF) * 0x11); // 0xRGB becomes 0xRRGGBB
-                        // Fewer than 6 digits means no alpha was given, so the colour is made
-                        // opaque.
-                        if (countRead < 6) // octet AARRGGBB
-                            hex |= 0xff000000;
+                        // Short forms are widened here, and a missing alpha is made opaque.
+                        hex = ExpandHex(hex, countRead);
 
                         Color color = Color.FromArgb((int)hex);
 
@@ -184,10 +205,7 @@
                         }
 
                         uint.TryParse(data.Substring(0, countRead), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint hex);
-                        if (countRead == 3) // sextuor ARGB
-                            hex = ((hex & 0xF00) * 0x1100) | ((hex & 0xF0) * 0x110) | ((hex & 0xF) * 0x11); // 0xRGB becomes 0xRRGGBB
-                        if (countRead < 6) // octet AARRGGBB
-                            hex |= 0xff000000;
+                        hex = ExpandHex(hex, countRead);
 
                         return (int)hex;
                     }
@@ -201,6 +219,27 @@
 
             // Opaque black as an int, matching the Color.Black fallback of FromHtml.
             return unchecked((int)0xFF000000);
+        }
+
+        /// <summary>
+        /// Complète la valeur hexadécimale lue pour obtenir une couleur ARGB sur 32 bits.
+        /// </summary>
+        /// <param name="hex">La valeur lue.</param>
+        /// <param name="digits">Le nombre de chiffres lus.</param>
+        /// <returns>La couleur au format AARRGGBB.</returns>
+        private static uint ExpandHex(uint hex, int digits)
+        {
+            // Short forms are widened by doubling each digit: 0xRGB becomes 0xRRGGBB and
+            // 0xARGB becomes 0xAARRGGBB.
+            if (digits == 3 || digits == 4)
+                hex = ((hex & 0xF000) * 0x11000) | ((hex & 0xF00) * 0x1100) | ((hex & 0xF0) * 0x110) | ((hex & 0xF) * 0x11);
+
+            // Fewer than 6 digits means no alpha was given, so the colour is made opaque.
+            // Four digits are the exception: the first one is the alpha.
+            if (digits < 6 && digits != 4)
+                hex |= 0xff000000;
+
+            return hex;
         }
 
         /// <summary>
